Cancelled received vouchers that have not been stored yet all count as the same record. Until a record gets its Id it sits at 0, and equality looks at nothing else, so two different vouchers prepared together are treated as duplicates, and a set or a lookup silently drops one of them.

Records without an Id should be equal only when they describe the same voucher: same issuer RUC, CFE type, series and number. Hash codes must agree with that. A record without an Id must never equal one that has an Id, and records that have Ids must keep comparing by Id alone.

The equality of CfeRecibidoAnulado ends in a single comparison, other.Id == Id, and GetHashCode returns Id.GetHashCode(). That is right for a row that already exists in the database, because the Id is then its identity. It is wrong before that. The parameterless constructor leaves Id at 0, so 0 means "no identity yet", but the comparison reads it as an identity that all new records share. The summary on Equals even states that two fresh objects compare equal, so the behaviour is described, just not useful.

This state is an ordinary one. The service that handles a rejection notice builds the record with the parameterless constructor and hands it straight to the insert method, and the data layer writes a generated value into an entity's Id after an insert. So every record probably spends its early life at Id 0, and any code that gathers several of them before storing is exposed. A HashSet would keep the first voucher and refuse the rest, and Contains on a list would answer true for a voucher that was never added.

Take two unsaved records with the same issuer RUC and CFE type, both with Serie "A", one with Numero 101 and the other with Numero 102. Under the present lines Equals compares 0 with 0 and returns true, and both hash to 0. Under the new lines neither has an Id, so the voucher fields decide; the numbers differ and the answer is false. Numero is the last value added into the hash, so the two hash codes differ by one.

Now take two records with Id 57 whose Numero values are 101 and 102. Today they are equal and both hash to 57. That has to stay, because for stored rows the Id is the agreed identity and callers may rely on it. The new condition goes to the voucher fields only when both Ids are 0; in every other case it returns other.Id == Id as before. The mixed case, one record at 0 and one at 57, therefore still gives false even when the voucher fields match.

The simplest alternative is to say that two records without an Id are never equal unless they are the same reference. I decide against it because this entity carries a natural key: issuer RUC, type, series and number together say which voucher was cancelled. With reference equality, the same voucher prepared twice would no longer be recognised as a repeat, which is the one useful answer the present code gives by accident. Using the natural key for stored records too would go too far, since it would change results for rows that have an Id.

The voucher date and IdReporteCfeAnulado stay out of the key. The date describes a voucher that is already identified by the other four values, and the report link says where the cancellation was reported, not which voucher it concerns. Strings are compared with ==, which is ordinal, so series "a" and "A" are different. I do not want to normalise here, because nothing in this entity says that the two spellings are interchangeable. A null Serie equals another null Serie but not an empty one. Two completely blank records still compare equal, since all four values match.

The hash has to follow the same split or sets and dictionaries break: with an Id it remains Id.GetHashCode(), and without one it combines the same four values that the comparison uses. RucEmisor and Serie may be null on a fresh object, so each contributes 0 in that case. TipoCfe is probably an enum, as it goes to the database as an Int32, so both == and GetHashCode are safe on it. The arithmetic sits in an unchecked block so that a build with overflow checks cannot make hashing throw.

One weakness remains and gets a wider warning in the comment. Assigning Id while the object is a key already strands it in the wrong bucket today; now changing one of the four voucher values on an unsaved record does so as well. Code that keeps these objects in a set across the insert has to add them again afterwards. The value 0 gets a private constant so that the comparison and the hash use one definition. A constant belongs to the type and carries no data member attribute, so the serialized contract is not affected.

A test should pin down five things: unsaved records that differ in any one of the four values are unequal; unsaved records that match in all four are equal with equal hash codes, even if their dates or report links differ; records with the same nonzero Id are equal whatever else they hold; an unsaved record never equals a stored one, checked in both directions; and hashing a blank record does not throw.

@@ -1,7 +1,8 @@
 /*
  * Data-contract entity holding an issuer RUC, CFE type, series, number, voucher date and an
- * IdReporteCfeAnulado link, keyed by Id. Equality and hashing both rest on Id alone, so two
- * instances with the same Id count as the same record whatever their other fields hold.
+ * IdReporteCfeAnulado link, keyed by Id. Once a record has an Id, equality and hashing rest on
+ * it alone, so two instances with the same Id count as the same record whatever their other
+ * fields hold. While Id is still 0 they rest on the issuer RUC, CFE type, series and number.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +14,13 @@
     public class CfeRecibidoAnulado : EntityBase
     {
         /// <summary>
-        /// Leaves Id at 0 until a caller or the serializer sets it.
+        /// Value of Id in a record that has not been given one yet.
+        /// </summary>
+        private const long IdSinAsignar = 0L;
+
+        /// <summary>
+        /// Leaves Id at 0 until a caller or the serializer sets it. Until then the record is
+        /// identified by its voucher fields.
         /// </summary>
         public CfeRecibidoAnulado() { }
 
@@ -57,8 +64,9 @@
         #region Equals y GetHashCode
 
         /// <summary>
-        /// Null gives false, and the same reference gives true at once. Otherwise only Id is
-        /// compared, so two fresh objects that both still have Id 0 compare equal.
+        /// Null gives false, and the same reference gives true at once. Otherwise Id decides as
+        /// soon as either record has one, so a record without Id never equals one that has it.
+        /// Two records that both still have Id 0 are equal only if they describe the same voucher.
         /// </summary>
         public bool Equals(CfeRecibidoAnulado other)
         {
@@ -66,7 +74,9 @@
 
             if (ReferenceEquals(this, other)) return true;
 
-            return other.Id == Id;
+            if (Id != IdSinAsignar || other.Id != IdSinAsignar) return other.Id == Id;
+
+            return MismoComprobante(other);
         }
 
         public override bool Equals(object obj)
@@ -77,9 +87,39 @@
 
         public override int GetHashCode()
         {
-            // Hashes Id only, which keeps it consistent with Equals. Changing Id while the object
-            // is a dictionary key or a set member would strand it in the wrong bucket.
-            return Id.GetHashCode();
+            // Makes the same split as Equals, which keeps both consistent. Changing Id, or a voucher
+            // field while there is no Id, would strand a dictionary key or a set member in the
+            // wrong bucket.
+            if (Id != IdSinAsignar) return Id.GetHashCode();
+
+            return HashComprobante();
+        }
+
+        /// <summary>
+        /// Compares the fields that identify a voucher. The date and the report link are left out.
+        /// </summary>
+        private bool MismoComprobante(CfeRecibidoAnulado other)
+        {
+            return other.RucEmisor == RucEmisor
+                && other.TipoCfe == TipoCfe
+                && other.Serie == Serie
+                && other.Numero == Numero;
+        }
+
+        /// <summary>
+        /// Hashes the same fields that MismoComprobante compares.
+        /// </summary>
+        private int HashComprobante()
+        {
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + (RucEmisor != null ? RucEmisor.GetHashCode() : 0);
+                hash = hash * 31 + TipoCfe.GetHashCode();
+                hash = hash * 31 + (Serie != null ? Serie.GetHashCode() : 0);
+                hash = hash * 31 + Numero;
+                return hash;
+            }
         }
 
         #endregion
